The sun-blast tutorial's aim icon and cursor do not reliably stay on the icon they point at. The cursor is only placed once the icon has moved within the first quarter second, so a still icon leaves the cursor wherever it was. Following also stops for good as soon as the icon holds still for one sample, so an icon that pauses and then moves again leaves the aim icon and cursor behind. Following keeps going after the tutorial's final step. Both markers should sit on the icon from the start and track it until the final step.

Today SetTutorialInitialStep stores the target, converts its world position into this object's local space and puts aimIcon on its x and y. It then schedules Reposition after 0.25 seconds. Reposition compares the current local position of the target with tempVector. Only if they differ does it move aimIcon and cursor, and only then does it schedule itself again after 0.5 seconds. The -0.1 and +0.1 on tempVector.z cancel each other, and only x and y are ever written to the icons, so that z shuffle does nothing.

This causes two gaps. First, the cursor is only placed inside Reposition's changed branch. Take a target sitting at local (2, 3, 5). The initial step puts aimIcon at (2, 3) and leaves tempVector at (2, 3, 5). A quarter second later the comparison finds the same point and does nothing, so the cursor is never moved to (2, 3.9). Second, the first sample that finds the target unchanged ends the chain. If that same target pauses for half a second and then slides to (4, 3, 5), nothing ever runs again, and the aim icon stays at (2, 3).

MoveClic also writes the bomb's local position into tempVector. That field is meant to be the last sample of the followed icon. If a Reposition is still pending, this makes the next comparison see a change against the wrong object.

I want following to be continuous and to end at an explicit point. I'll drive it from Update behind a followingIcon flag. SetTutorialInitialStep sets the flag and places both markers at once. SetTutorialFinalStep clears it. I'm choosing this over keeping the Invoke chain and simply always rescheduling. The chain would still move the markers in half-second jumps, and calling the initial step twice would leave two chains running. Update samples every frame and has a single owner. Reposition stays, but it now takes a force argument. With force set it places the markers even when the position equals the last sample, which is what the initial step needs. Otherwise it skips the writes when nothing moved, so a resting target costs one InverseTransformPoint per frame and no transform writes. The z offset goes away because it never affected anything.

For the new example, the initial step at (2, 3, 5) now puts aimIcon at (2, 3) and cursor at (2, 3.9) right away. When the target later moves to (4, 3, 5), the very next frame moves aimIcon to (4, 3) and cursor to (4, 3.9), however long it sat still before. After SetTutorialFinalStep, Update returns early and the markers stay where they are. The z of both keeps coming from aimIcon.localPosition.z, the same as before.

There are edge cases. The target may be destroyed while the tutorial is still up. Before, the pending Invoke would have thrown once. Now Update would throw every frame, so Update checks iconSavedPosition against null and drops the flag when the target is gone. SetTutorialFinalStep also clears iconSavedPosition so nothing holds on to the target. Update only runs while the component is enabled, whereas Invoke ran regardless. This object is probably active and enabled while the tutorial is on screen, but that should still be checked where the tutorial is switched on. MoveClic no longer touches tempVector, so the click marker and the icon tracking no longer share state.

Callers see a few differences. The cursor appears at its spot on the initial step instead of a quarter second later, or never. The markers track the icon every frame until the final step instead of at half-second steps until the icon first rests. None of the public method names or signatures change. The header comment describes the old schedule-and-stop behaviour, so I'll rewrite it to describe the new lifecycle.

A play-mode test should pin down three things. It should start the step on a stationary transform and check that the cursor sits 0.9 above the aim icon in the first frame. It should keep the target still for more than half a second, move it, and check that both markers follow in the next frame. It should call SetTutorialFinalStep, move the target, and check that the markers no longer change.

@@ -1,9 +1,10 @@
 /*
  * Places the sun-blast tutorial's aim icon, cursor and click marker in this object's local space
- * over world targets. SetTutorialInitialStep puts the aim icon on a given icon and schedules
- * Reposition, which follows that icon while it moves and stops rescheduling once it holds still.
+ * over world targets. SetTutorialInitialStep puts the aim icon and cursor on a given icon at once
+ * and keeps them on it every frame, also after the icon pauses and moves again, until
+ * SetTutorialFinalStep or until the icon is destroyed.
  * MoveClic shows the marker beside the object tagged Bomb, DisableClic hides it, and
- * SetTutorialFinalStep hides the icon and overlay and plays the extra-ball sound.
+ * SetTutorialFinalStep ends the following, hides the icon and overlay and plays the extra-ball sound.
  */
 using UnityEngine;
 
@@ -16,36 +17,53 @@
 
     Transform iconSavedPosition;
     /// <summary>
-    /// Last sampled target position in local space, with its z restored after the -0.1 offset so it
-    /// compares with the next sample.
+    /// Last sampled target position in local space, used to tell whether the target has moved
+    /// since the aim icon and cursor were last placed.
     /// </summary>
     Vector3 tempVector;
+    /// <summary>
+    /// True from SetTutorialInitialStep until SetTutorialFinalStep or until the target is destroyed.
+    /// </summary>
+    bool followingIcon;
 
     public void SetTutorialInitialStep(Transform iconPosition) {
         iconSavedPosition = iconPosition;
+        followingIcon = true;
 
-        tempVector = transform.InverseTransformPoint(iconPosition.position);
-        tempVector.z = tempVector.z - 0.1f;
-
-        aimIcon.localPosition = new Vector3(tempVector.x, tempVector.y, aimIcon.localPosition.z);
-        tempVector.z = tempVector.z + 0.1f;
-        Invoke("Reposition", 0.25f);
+        // Both markers are placed right away, even if the target never moves.
+        Reposition(true);
     }
 
-    void Reposition() {
-        // A position equal to the last sample means the target has stopped, so Reposition is not
-        // rescheduled and the following ends.
-        if(tempVector != transform.InverseTransformPoint(iconSavedPosition.position)) {
-            tempVector = transform.InverseTransformPoint(iconSavedPosition.position);
-            tempVector.z = tempVector.z - 0.1f;
-            aimIcon.localPosition = new Vector3(tempVector.x, tempVector.y, aimIcon.localPosition.z);
-            cursor.localPosition = new Vector3(tempVector.x, tempVector.y, aimIcon.localPosition.z)+(Vector3.up*0.9f);
-            tempVector.z = tempVector.z + 0.1f;
-            Invoke("Reposition", 0.5f);
+    void Update() {
+        if(!followingIcon)
+            return;
+
+        // The target may be destroyed while the tutorial is still showing; following ends then.
+        if(iconSavedPosition == null) {
+            followingIcon = false;
+            return;
         }
+
+        Reposition(false);
+    }
+
+    void Reposition(bool force) {
+        Vector3 targetPosition = transform.InverseTransformPoint(iconSavedPosition.position);
+
+        // A position equal to the last sample needs no update, but the target keeps being watched,
+        // so following resumes as soon as it moves again.
+        if(!force && tempVector == targetPosition)
+            return;
+
+        tempVector = targetPosition;
+        aimIcon.localPosition = new Vector3(targetPosition.x, targetPosition.y, aimIcon.localPosition.z);
+        cursor.localPosition = new Vector3(targetPosition.x, targetPosition.y, aimIcon.localPosition.z)+(Vector3.up*0.9f);
     }
 
     public void SetTutorialFinalStep() {
+        followingIcon = false;
+        iconSavedPosition = null;
+
         aimIcon.gameObject.SetActive(false);
         blackTex.SetActive(false);
 
@@ -56,7 +74,6 @@
     public void MoveClic() {
         GameObject bomb = GameObject.FindWithTag("Bomb");
         Vector3 bombPosition = transform.InverseTransformPoint(bomb.transform.position);
-        tempVector = bombPosition;
         // Offsets the marker by (-0.4, -1, -21) from the bomb's local position.
         bombPosition += new Vector3(-0.4f, -1f, -21f);
         lastClic.localPosition = bombPosition;
